When a WzA consignment is sent from an account whose Allegro account cannot be found, the result contains only the missing-account message. Conversion errors already collected for that consignment are silently dropped, so the user fixes the account, sends again, and only then learns that the data was bad too.

Sending with a missing account should report everything known at that point: the missing-account message first, with its present text and status, followed by the conversion errors. The user should still not be asked whether to continue when there is no account to send through. With no conversion errors, the result stays as it is, and so does label fetching.

ZapiszList resolves the Allegro account first and only then looks at the conversion errors. If GetKonto gives null, it returns at once with status BladLogikiBiznesowej and a single entry in Bledy, the text that begins "Brak konta allegro dla konta WzA". The container bledyPrzetwarzania has already been handed in, yet that path never reads it. The comment above the conversion check even admits it: the errors are not returned in that case. So the loss is a known gap and not a hidden one, but it is still a loss for whoever has to repair the consignment.

The two problems are independent. A wrong account setting says nothing about whether the consignment's data converted cleanly, and fixing one does not fix the other. Reporting them one per attempt costs the user an extra round, and the first answer gives no hint that another problem is waiting behind it.

The obvious alternative is to swap the order and run the conversion check before the account lookup. I don't want that. CzyKontynuowac sounds like a decision, and probably a question to the user in at least one implementation. Asking whether to go on when there is no account to go on with is pointless, and a user who answers yes would then get only the missing-account message, so the errors would vanish again. Keeping the lookup first and enriching the early return solves both: nobody is asked, and nothing is dropped.

The next question is how to turn the collected errors into entries of Bledy. The refusal path already does this through StanPrzygotowaniaListu.DlaBledowKonwersji, which takes the result of GetList. I reuse it and copy the Bledy of the state it builds, so the wording is whatever the refusal path gives and I don't format errors a second way. I don't return that state itself, because its status is presumably the one for conversion errors, while callers get BladLogikiBiznesowej for a missing account today and may branch on it. The missing account also remains the blocking reason, so its message stays first and anyone who reads only the first entry sees what they see now.

Take a WzA account named "Sklep" with IdKontaAllegro 7, no Allegro account with ID 7, and two collected conversion errors. At present Bledy holds one entry, "Brak konta allegro dla konta WzA: Sklep, id szukanego konta Allegro: 7". Afterwards it holds that same entry and then the messages that DlaBledowKonwersji produces for the two errors, three in all if it yields one message per error. The status is BladLogikiBiznesowej both times. With the same account and an empty error list, the result is the single entry both before and after.

The empty case deserves its own early return instead of relying on the loop to do nothing. I can't be sure that DlaBledowKonwersji gives an empty Bledy for an empty list; it might add a general heading, and that would put a misleading line in a plain missing-account result. Testing Any on the list first avoids the question. A null container needs care as well: the present early return never touches it, so a caller that passes null with a missing account gets a proper state today. The new code must not turn that into an exception, which is why the list is read with a null-conditional call and a null list is treated like an empty one.

PobierzEtykiete formats the same missing-account text in its own branch. Since the sending side now builds its state in a helper, I put the message into one small method used by both, so the two texts can't drift apart. Label fetching gets no conversion errors to report, and its result keeps the status Blad and the same single message.

Two comments become false and have to follow. The header says the error state names the WzA account and the searched ID, which is no longer the whole story when sending. The comment before the conversion check says the errors are not returned, which is exactly what stops being true; it should now explain why the lookup still comes first. No public signature changes, so the place that constructs DoWzaBezView with the services and the Allegro history object is unaffected.

A test should pin four things with an account source that returns no match. Two conversion errors give the missing-account message first and the converted messages after it, with status BladLogikiBiznesowej. An empty error container gives exactly one entry, and so does a null one. CzyKontynuowac is never called in any of these. It is also worth checking that PobierzEtykiete yields the same missing-account text for the same account, since both now depend on one method.

@@ -2,8 +2,9 @@
  * Sends WzA consignments and fetches their labels through the Allegro account that the WzA account
  * points to. Both public methods first look for the Allegro account whose ID equals the WzA
  * account's IdKontaAllegro. If there is none, they return an error state naming the WzA account
- * and the searched ID. An API instance is then obtained from WzaApiFactory, using the token-saving
- * dependency and the account's new-API flag.
+ * and the searched ID; when a consignment is being sent, that state also lists the conversion
+ * errors collected for it. Otherwise an API instance is obtained from WzaApiFactory, using the
+ * token-saving dependency and the account's new-API flag.
  */
 using DorvaTor.Model.ALLEGRO.INTERFEJSY;
 using DorvaTor.Model.ALLEGRO.MODEL;
@@ -38,16 +39,12 @@
             var kontoAllegro = GetKonto(konto);
             if (kontoAllegro == null)
             {
-                return new StanPrzygotowaniaListu()
-                {
-                    Status = StatusPrzygotowaniaListu.BladLogikiBiznesowej,
-                    Bledy = { string.Format("Brak konta allegro dla konta WzA: {0}, id szukanego konta Allegro: {1}", konto.Nazwa, konto.IdKontaAllegro) }
-                };
+                return StanDlaBrakuKonta(konto, bledyPrzetwarzania);
             }
 
-            // The Allegro account is resolved before the conversion-error check. A missing account
-            // is therefore reported even when conversion errors exist, and those errors are not
-            // returned in that case.
+            // The Allegro account is resolved before the conversion-error check, so nobody is asked
+            // whether to continue when there is no account to send through. The conversion errors
+            // are then returned together with the missing-account message.
             if (!_obslugaBledowKonwersji.CzyKontynuowac(bledyPrzetwarzania))
             {
                 return StanPrzygotowaniaListu.DlaBledowKonwersji(bledyPrzetwarzania.GetList());
@@ -59,11 +56,44 @@
             return api.ZapiszListZOczekiwaniem(list, konto.CzasOczekiwania, konto.LiczbaProb, konto.CzyOczyszczacNumerTelefonu);
         }
 
+        /// <summary>
+        /// Builds the result for a consignment that has no Allegro account to be sent through. The
+        /// missing account comes first, followed by any conversion errors collected so far, so that
+        /// both problems can be fixed before the next attempt.
+        /// </summary>
+        private StanPrzygotowaniaListu StanDlaBrakuKonta(KontoWza konto, IBledyPrzetwarzaniaKontener bledyPrzetwarzania)
+        {
+            var stan = new StanPrzygotowaniaListu()
+            {
+                Status = StatusPrzygotowaniaListu.BladLogikiBiznesowej,
+                Bledy = { KomunikatBrakuKonta(konto) }
+            };
+
+            var bledyKonwersji = bledyPrzetwarzania?.GetList();
+            if (bledyKonwersji == null || !bledyKonwersji.Any())
+            {
+                return stan;
+            }
+
+            // Only the messages are taken over; the status still points to the missing account.
+            foreach (var blad in StanPrzygotowaniaListu.DlaBledowKonwersji(bledyKonwersji).Bledy)
+            {
+                stan.Bledy.Add(blad);
+            }
+            return stan;
+        }
+
         private KontoAllegro GetKonto(KontoWza konto)
         {
             // Loads the full account list on every call and takes the first match by ID; with
             // duplicate IDs the earlier entry wins, and with no match the result is null.
             return _pobieranieKontAllegro.PobierzKonta().FirstOrDefault(x => x.ID == konto.IdKontaAllegro);
+        }
+
+        // Shared by sending and label fetching, so both report a missing account with the same text.
+        private static string KomunikatBrakuKonta(KontoWza konto)
+        {
+            return string.Format("Brak konta allegro dla konta WzA: {0}, id szukanego konta Allegro: {1}", konto.Nazwa, konto.IdKontaAllegro);
         }
 
         /// <summary>
@@ -77,7 +107,7 @@
             {
                 var stanEtykiety = new StanOdpowiedziPobraniaPliku();
                 stanEtykiety.Status = StatusPobraniaEtykiety.Blad;
-                stanEtykiety.Bledy.Add(string.Format("Brak konta allegro dla konta WzA: {0}, id szukanego konta Allegro: {1}", konto.Nazwa, konto.IdKontaAllegro));
+                stanEtykiety.Bledy.Add(KomunikatBrakuKonta(konto));
                 return stanEtykiety;
             }
             var api = WzaApiFactory.Get(kontoAllegro, _zapisTokenuAllegro, konto.CzyNoweAPI);
